Resurrecting does not really pick the run up where the checkpoint left it. The time spent on the death screen is added to the run's time. It also uses up the crystal boost's window, so a boost that was on is lost, or costs a keeper, right after the revive. Gravity stays as it was at the moment of death, even if it pulled the other way at the checkpoint. A resurrected run should exclude the dead time, keep its boost and boost music over ground whose crystals are already taken, and start with the checkpoint's gravity.

Three things go wrong when the runner comes back, and they share one cause. Resurrect counts the revive, spawns the runner, recharges hitpoints, shows the effect and sets the state to Running. It treats the run as if nothing but the runner's position needed restoring, while the run also has clocks and a gravity direction.

The run's time is computed as Time.time minus m_gameTimeStartedAt, and only while the state is Running. That looks like a clock that stops on death, but it only stops being read. Time.time keeps moving while the death screen is up, so the first running frame after a revive takes in the whole wait at once. Whatever compares the run's time with a target, the par time objective probably among them, then judges the player on how long a menu was open.

The boost has the same weakness in a worse form. UpdateCrystalBoost compares Time.time with m_lastTimeCollectedCrystal against m_crystalBoostDuration. A boost that is on at death is not ended by NotifyCharacterDied or by Resurrect in these lines, so it comes back with the runner, and its window has usually run out already. The code below that check is where a boost keeper is used up, and without one the boost probably ends as a fumble. The player pays for a revive and loses the boost on the next frame.

Take a run that starts at 100 seconds, with a death at 140 and a revive at 155. Today the first frame gives a run time of about 55 seconds, although only 40 were played. If the last crystal was picked up at 139.5 and the window is 2 seconds, the check sees 15.5 seconds and falls through. With the start moved on by the 15 seconds spent dead, it becomes 115 and the run time resumes at 40. The last crystal moves to 154.5, so half a second of the window is used, exactly as at the moment of death.

I prefer moving the start times on to counting the run's time up frame by frame. The session fields keep their meaning as points on the Time.time axis, so any other code that subtracts them from Time.time still gets a sensible answer. UpdateInGame keeps its formula and only needs a comment saying why the start can move. Setting the time scale to zero on death would also stop the clock, but the death sequence and its effects probably rely on scaled time, so I leave that alone.

Restoring the window is not enough by itself. The runner goes back to the checkpoint and covers a stretch whose crystals are already taken, so the remaining second and a half of window would run out there with nothing to pick up. I therefore hold the window until the runner is back at the x position where he died. If the checkpoint is at 220 and the death at 300, every frame below 300 refreshes m_lastTimeCollectedCrystal, and from 300 on the window runs normally with a full duration. The bar fed by GetCrystalBoostAlpha stays full during that stretch, so its summary has to say so.

I also consider putting the taken crystals back instead. That would mean rolling back the profit and the counts, and perhaps the crystals' positions if something has pulled them, and it would let a player collect the same gem statistics twice. Holding the window gives the player a fair boost without touching any reward.

The hold is checked each frame before the question of whether a boost is on. If it were only checked during a boost, a runner who passes the old death position without one would leave the limit standing, and a later boost could be held on ground that was never covered. When the runner reaches the limit, it drops to negative infinity and nothing is held any more.

A second death before reaching the first one needs care. The ground up to the furthest point is empty of crystals, so the limit takes the maximum of the old and the new position: deaths at 300 and then 260 leave it at 300. A repeated death call before the revive must not move the stop time later either, so only the first one sets it. The position is taken before ch.NotifyCharacterDied runs, in case that call moves the runner.

A crystal might still be picked up after the death, while the magnet or plain momentum is at work. Its time would then be later than the stop, and moving it on would place it in the future. Capping it at the current Time.time prevents that. The two boost times are only moved while a boost is on, because without one the last crystal's time has no window to protect.

Gravity is the third part. Resurrect never touches it, so a runner who passes a checkpoint under normal gravity, flips and then dies is placed at that checkpoint with gravity still reversed, which can mean falling straight away from the ground. Portals call SetNormalGravity and SetReverseGravity, so flips between checkpoint and death are ordinary play. ActivateCheckpoint is the right moment to note the direction, and only when the checkpoint actually becomes the active one. Its acceptance rule stays: no active checkpoint, or a higher id.

The note about gravity is only trusted if it belongs to the checkpoint that is active at the revive. A starting checkpoint assigned directly never passes through ActivateCheckpoint, and for that one normal gravity is the right default. The change of direction is silent, since a revive is not a flip made in play, and the runner's pose is set after spawning so that it matches. Whether MakeAlive already adjusts the pose still has to be checked, but setting it again should do no harm.

All of this belongs to one run, so I tie it to the GameSession it was recorded for and start afresh whenever m_session is a different object. This way a replay straight from the death screen cannot inherit an old stop time, and no session-creating code has to remember a reset. The endless mode calls Resurrect too, after its own revive price, so it gets the same behaviour without any work there. The music follows as well: PlayZoneSoundtrack gets the boost's actual state rather than a plain false, otherwise a kept boost would play the ordinary track.

A test should pin the clock by letting time pass between death and revive and checking that the run's time continues from its value at death. Another should keep a boost through a revive with one keeper in the profile, and check that the keeper is still there before the runner reaches the old position and that the window runs out normally beyond it. A third should cover gravity in both directions, plus a revive at the starting checkpoint. What I still want to check by hand is the resurrect counter, because it starts after the state is Running and any time it takes on the scaled clock counts towards the run, as it does today.

@@ -26,6 +26,42 @@
 	public float lastTimeTookDamage = -1000f;
 	public float lastTimeBoostStarted = -1000f;
 
+	/// <summary>
+	/// What a resurrect needs to know of the run: when it stopped, how far the runner had come,
+	/// and which way gravity pulled at the checkpoint.
+	/// </summary>
+	class ResurrectState
+	{
+		public readonly GameSession session;
+		// when the runner died; negative while the run is on
+		public float stoppedAt = -1f;
+		// the crystals up to here were within reach before the death; negative infinity for none
+		public float coveredUntilX = float.NegativeInfinity;
+		// the checkpoint the gravity was noted at
+		public Checkpoint checkpoint;
+		public bool reverseGravity;
+
+		public ResurrectState(GameSession session)
+		{
+			this.session = session;
+		}
+	}
+
+	ResurrectState m_resurrectState;
+
+	/// <summary>
+	/// The state of the current session; a new session starts with a fresh one.
+	/// </summary>
+	ResurrectState resurrectState
+	{
+		get
+		{
+			if (m_resurrectState == null || m_resurrectState.session != m_session)
+				m_resurrectState = new ResurrectState(m_session);
+			return m_resurrectState;
+		}
+	}
+
 	public int currentChapter
 	{
 		get { return m_currentChapter; }
@@ -88,7 +124,8 @@
 	}
 
 	/// <summary>
-	/// How much of the boost's time window is left since the last crystal, 1 just after one.
+	/// How much of the boost's time window is left since the last crystal, 1 just after one and
+	/// while a resurrected runner covers the ground up to where he died.
 	/// </summary>
 	public float GetCrystalBoostAlpha()
 	{
@@ -239,10 +276,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes this the checkpoint a resurrect returns to, unless a later one is active already,
+	/// and notes which way gravity pulls there.
+	/// </summary>
 	public void ActivateCheckpoint(Checkpoint cp)
 	{
-		if (m_activeCheckpoint == null || cp.id > m_activeCheckpoint.id)
-			m_activeCheckpoint = cp;
+		if (m_activeCheckpoint != null && !(cp.id > m_activeCheckpoint.id))
+			return;
+		m_activeCheckpoint = cp;
+		ResurrectState rs = resurrectState;
+		rs.checkpoint = cp;
+		rs.reverseGravity = m_reverseGravity;
 	}
 
 	void UpdateInGame()
@@ -250,6 +295,7 @@
 		if (_gameState != GameState.Running)
 			return;
 
+		// a resurrect moves the start on by the time spent dead
 		m_session.m_gameTime = Time.time - m_session.m_gameTimeStartedAt;
 
 		// the crystal counter ticks towards the profit
@@ -267,12 +313,16 @@
 	void UpdateCrystalBoost()
 	{
 		GameSession s = m_session;
+		// asked without a boost too, so that the hold ends once the runner has passed
+		bool held = IsBoostWindowHeld();
 		if (!s.m_crystalBoostActive)
 		{
 			if (s.m_crystalBoostMeter >= m_gameData.m_crystalBoostStartThreshold)
 				StartCrystalBoost();
 			return;
 		}
+		if (held)
+			s.m_lastTimeCollectedCrystal = Time.time;
 		if (Time.time - s.m_lastTimeCollectedCrystal < s.m_crystalBoostDuration)
 			return;
 
@@ -285,6 +335,20 @@
 			return;
 		}
 		EndCrystalBoost();
+	}
+
+	/// <summary>
+	/// After a resurrect the runner covers ground whose crystals are taken already; the boost's
+	/// window does not run there, until he is back where he died.
+	/// </summary>
+	bool IsBoostWindowHeld()
+	{
+		ResurrectState rs = resurrectState;
+		Character ch = GetCharacter();
+		if (ch && ch.transform.position.x < rs.coveredUntilX)
+			return true;
+		rs.coveredUntilX = float.NegativeInfinity;
+		return false;
 	}
 
 	void StartCrystalBoost()
@@ -606,9 +670,22 @@
 
 	public void NotifyCharacterDied(Character ch)
 	{
+		StopRunClocks(ch);
 		ch.NotifyCharacterDied();
 		PlayUISound(ch.m_soundDeath);
 		StartCoroutine(DeathFunc());
+	}
+
+	/// <summary>
+	/// Notes when and where the run stopped; a second death on the same ground keeps the
+	/// furthest point.
+	/// </summary>
+	void StopRunClocks(Character ch)
+	{
+		ResurrectState rs = resurrectState;
+		if (rs.stoppedAt < 0)
+			rs.stoppedAt = Time.time;
+		rs.coveredUntilX = Mathf.Max(rs.coveredUntilX, ch.transform.position.x);
 	}
 
 	IEnumerator DeathFunc()
@@ -650,17 +727,59 @@
 		Resurrect();
 	}
 
+	/// <summary>
+	/// Picks the run up at the last checkpoint: gravity pulls as it did there, the time spent dead
+	/// does not count, and a boost that was on goes on.
+	/// </summary>
 	void Resurrect()
 	{
 		m_session.m_revivesUsed++;
+		RestoreCheckpointGravity();
 		SpawnCharacter();
-		if (GetCharacter())
-			GetCharacter().RechargeHitpoints();
-		if (ingameAssets && ingameAssets.m_resurrectEffect && GetCharacter())
-			Instantiate(ingameAssets.m_resurrectEffect, GetCharacter().transform.position, Quaternion.identity);
+		Character ch = GetCharacter();
+		if (ch)
+		{
+			ch.SetPoseAccordingToGravity();
+			ch.RechargeHitpoints();
+			if (ingameAssets && ingameAssets.m_resurrectEffect)
+				Instantiate(ingameAssets.m_resurrectEffect, ch.transform.position, Quaternion.identity);
+		}
+		ResumeRunClocks();
 		SetGameState(GameState.Running);
 		menuSystem.StartResurrectCounter();
-		PlayZoneSoundtrack(false);
+		PlayZoneSoundtrack(m_session.m_crystalBoostActive);
+	}
+
+	/// <summary>
+	/// Gravity as noted at the active checkpoint; normal at one that was never activated in play.
+	/// </summary>
+	void RestoreCheckpointGravity()
+	{
+		ResurrectState rs = resurrectState;
+		if (rs.reverseGravity && m_activeCheckpoint && rs.checkpoint == m_activeCheckpoint)
+			SetReverseGravity(false);
+		else
+			SetNormalGravity(false);
+	}
+
+	/// <summary>
+	/// Moves the run's start and the boost's times on by the time spent dead.
+	/// </summary>
+	void ResumeRunClocks()
+	{
+		ResurrectState rs = resurrectState;
+		if (rs.stoppedAt < 0)
+			return;
+		float stopped = Time.time - rs.stoppedAt;
+		rs.stoppedAt = -1f;
+
+		GameSession s = m_session;
+		s.m_gameTimeStartedAt += stopped;
+		if (!s.m_crystalBoostActive)
+			return;
+		s.m_timeCrystalBoostActivated += stopped;
+		// a crystal picked up after the death must not end up in the future
+		s.m_lastTimeCollectedCrystal = Mathf.Min(Time.time, s.m_lastTimeCollectedCrystal + stopped);
 	}
 
 	//-----------------------------------------------------------------------------
